Queued files can only be taken out of the upload list one at a time, by clicking the remove icon on each row. After a Ctrl+A or a shift-click range selection, the user still has to click every icon separately, and neither the keyboard nor the right-click menu offers a way to remove anything. The list should let the user remove all selected removable files at once, with the Delete key and with a remove entry in the file context menu. Rows that cannot be removed today, such as files added while an upload is running, must stay protected.

Today the only path out of the queue is OnMouseClick: a hit test on the row image, a check that the item's ImageKey is "RemoveItem", and a single BrowserController.RemoveFromUpload call with the item's Name. Everything else the list offers acts on selection. Ctrl+A selects every row, the selection timer batches the changes into one FilesToUploadSet.Select call, and the context menu opens on a right-click over a label. None of that selection can be turned into a removal. A user who picks fifty files by mistake has to find and click fifty icons.

The missing piece is one operation that works on the current selection. I want the Delete key and a new context menu entry to both call it. Giving the keyboard and the menu their own loops would let the two drift apart, for example in which rows they skip, so both go through one private method.

The rule for what may be removed has to match the icon click exactly. InitListViewItem gives rows created while IsUploadInProgress is true the "uploadPending" image, and OnMouseClick ignores those. So the new path keeps only selected items whose ImageKey is "RemoveItem" and passes each Name to RemoveFromUpload. I do not test IsUploadInProgress directly, because that would make the two paths disagree about rows queued before the upload began. A small helper collects the removable names. It is used both for the removal and for deciding whether the menu entry is enabled, so the menu never offers an action that would do nothing.

The controller's interface only exposes RemoveFromUpload for a single full name. I have no bulk call available, so the method loops. Each call probably raises FSObjectSetChanged synchronously, the same way the icon click already relies on to make its row disappear. FilesToUpload_FSObjectSetChanged then runs once per file, removing by key, adjusting for the scrollbar and refreshing sizes each time. To keep that from flickering through dozens of repaints, I wrap the loop in BeginUpdate and EndUpdate. The handler's own SuspendLayout and ResumeLayout stay as they are.

After the removal, the keyboard user should not be left with nothing selected, or a second press of Delete would do nothing. Before calling the controller, I record the lowest index among the removable selected rows. Afterwards, if no row is still selected and the list is not empty, I select, focus and scroll to the row at that index, clamped to the new last row. Take a ten-row list with rows 4, 5 and 6 selected. Today Delete does nothing. With the change, RemoveFromUpload runs three times, seven rows remain, and index 4 is selected, which is the file that used to sit at index 7. If instead rows 8 and 9 are selected, eight rows remain and the clamp Math.Min(8, 7) picks index 7, the new last row.

If some of the selected rows are "uploadPending" rows, they stay selected after the others go. In that case I leave the selection alone rather than adding to it. Selecting a new row calls into OnItemSelectionChanged, which the existing timer merges into a single Select call, so nothing changes there.

The Delete handling goes into the existing UploadListView_KeyDown as an else-if after the Ctrl+A branch. I only react to the bare key, with no Control, Alt or Shift, so future modified shortcuts stay free. e.Handled is set only when something was actually removed. WndProc still sees WM_KEYDOWN and calls OnScroll afterwards, so sizes for rows that move into view are filled in as before.

For the menu, InitializeComponent gets a separator and a new item named "removeMenuItem" after the two existing entries. The new item has the text "Remove from upload" and shows "Del" through ShortcutKeyDisplayString. I do not set ShortcutKeys, because the key is already handled by the list and a second binding could fire twice. The constructor looks items up by Name, as it does for the open entries, so the Name must match. The designer size of the strip grows from 173×48 to 173×76, which is one more 22-pixel item plus the separator. The constructor also subscribes to the strip's Opening event, which only sets the enabled state of the new item.

I deliberately leave the Open and Open containing folder entries untouched. They still act on SelectedItems[0], and changing when they are enabled would be a behavior change this task does not ask for. The FileContextMenu property still returns the same strip, so anything a host adds to it keeps working. The only difference a host would notice is the extra separator and item.

There are a few edge cases. When BrowserController is null, which happens after the host sets it to null, the method returns false before touching anything. The same applies when nothing removable is selected, so neither Delete nor the menu can throw. The menu entry is disabled in that case too. When every row is removed, Items.Count is zero and the re-selection step is skipped.

Removal of large batches is already handled on the receiving side. The set-changed handler switches to a rebuild strategy when more than 500 items are removed in one event. Individual RemoveFromUpload calls probably arrive as single-item events, though, so that branch is not hit here. The BeginUpdate wrapping is what keeps the cost reasonable.

Two comments need correcting. The file header should mention that files can now also leave the queue through the Delete key and the menu. The remark in InitListViewItem says rows added during an upload cannot be removed "that way", meaning the icon. It now has to say that the same image test also protects them from the new paths.

A test should pin down several things. Deleting a mixed selection removes only the "RemoveItem" rows and calls RemoveFromUpload once per removable name. "uploadPending" rows survive and stay selected. The selection lands on the clamped index in both the middle-of-list and end-of-list cases. Delete with a modifier held does nothing. The menu entry is disabled when the selection is empty or holds only pending rows. Finally, a null controller makes Delete a harmless no-op.

@@ -5,7 +5,8 @@
  * visible area, after set changes, resizes and scroll-type messages. Selection changes are batched
  * by a short timer and passed to the controller in one call. Row and header heights are measured
  * once and give the number of rows that fit, which decides when the last column is narrowed to
- * make room for the vertical scrollbar.
+ * make room for the vertical scrollbar. Besides the per-row remove icon, every selected removable
+ * row can be taken out of the queue at once with the Delete key or the context menu's remove item.
  */
 using System;
 
@@ -98,6 +99,8 @@
 			// come first.
 			this.fileContextMenu.Items["openMenuItem"].Click += new EventHandler(OpenMenuItem_Click);
 			this.fileContextMenu.Items["openFolderMenuItem"].Click += new EventHandler( OpenFolderMenuItem_Click);
+			this.fileContextMenu.Items["removeMenuItem"].Click += new EventHandler(RemoveMenuItem_Click);
+			this.fileContextMenu.Opening += new CancelEventHandler(FileContextMenu_Opening);
 
 			this.DrawSubItem += new DrawListViewSubItemEventHandler(UploadListView_DrawSubItem);
 			this.DrawColumnHeader += new DrawListViewColumnHeaderEventHandler(UploadListView_DrawColumnHeader);
@@ -114,6 +117,15 @@
 				foreach (ListViewItem lvi in this.Items)
 				{
 					lvi.Selected = true;
+				}
+			}
+			else if (e.KeyCode == Keys.Delete && !e.Control && !e.Alt && !e.Shift)
+			{
+				// The bare Delete key removes every selected row that the remove icon would
+				// accept; modified presses are left alone.
+				if (RemoveSelectedFiles())
+				{
+					e.Handled = true;
 				}
 			}
 		}
@@ -362,6 +374,101 @@
 			}
 		}
 
+		private void RemoveMenuItem_Click(object sender, EventArgs e)
+		{
+			RemoveSelectedFiles();
+		}
+
+		/// <summary>
+		/// Offers the remove item only when at least one selected row can be removed, so the menu
+		/// never shows an action that would do nothing. The open items are left as they are.
+		/// </summary>
+		private void FileContextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			this.removeMenuItem.Enabled = GetRemovableSelectedNames().Count > 0;
+		}
+
+		/// <summary>
+		/// Collects the Names of the selected rows that may be removed. The test is the same one
+		/// the icon click in OnMouseClick uses: only rows showing the RemoveItem image qualify, so
+		/// rows added during an upload (uploadPending) stay in the queue.
+		/// </summary>
+		private List<string> GetRemovableSelectedNames()
+		{
+			List<string> names = new List<string>();
+
+			foreach (ListViewItem lvi in this.SelectedItems)
+			{
+				if (lvi.ImageKey == "RemoveItem")
+				{
+					names.Add(lvi.Name);
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Removes every selected removable row through the controller, one RemoveFromUpload call
+		/// per file, with drawing suspended while the rows go. If nothing is left selected
+		/// afterwards, the row that now sits where the first removed row was (or the new last row)
+		/// is selected and focused, so repeated presses of Delete keep working down the list.
+		/// Returns false when there is no controller or nothing removable is selected.
+		/// </summary>
+		private bool RemoveSelectedFiles()
+		{
+			if (this.browserController == null)
+			{
+				return false;
+			}
+
+			List<string> names = GetRemovableSelectedNames();
+
+			if (names.Count == 0)
+			{
+				return false;
+			}
+
+			// The lowest index among the rows about to be removed decides where the selection
+			// lands afterwards.
+			int firstIndex = this.Items.Count;
+			foreach (ListViewItem lvi in this.SelectedItems)
+			{
+				if (lvi.ImageKey == "RemoveItem" && lvi.Index < firstIndex)
+				{
+					firstIndex = lvi.Index;
+				}
+			}
+
+			this.BeginUpdate();
+
+			try
+			{
+				foreach (string fullName in names)
+				{
+					this.browserController.RemoveFromUpload(fullName);
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+
+			// Rows that could not be removed keep their selection; only an empty selection is
+			// replaced.
+			if (this.Items.Count > 0 && this.SelectedItems.Count == 0)
+			{
+				int nextIndex = Math.Min(firstIndex, this.Items.Count - 1);
+				ListViewItem next = this.Items[nextIndex];
+
+				next.Selected = true;
+				next.Focused = true;
+				next.EnsureVisible();
+			}
+
+			return true;
+		}
+
 		#region events
 		void FilesToUpload_FSObjectSetChanged(object sender, Norvolix.Support.FSObjectSetChangedEventArgs e)
 		{
@@ -611,8 +718,9 @@
 			lvsi.Text = @"";
 			subItems[itemCount++] = lvsi;
 
-			// Only rows with the RemoveItem image respond to an icon click in OnMouseClick, so
-			// rows added during an upload cannot be removed that way.
+			// Only rows with the RemoveItem image respond to an icon click in OnMouseClick or are
+			// taken by the Delete key and the remove menu item, so rows added during an upload
+			// cannot be removed in any of those ways.
 			string imageKey = this.browserController.IsUploadInProgress ?
 				"uploadPending" : "RemoveItem";
 
@@ -801,6 +909,8 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolStripMenuItem openMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem openFolderMenuItem;
+		private System.Windows.Forms.ToolStripSeparator removeSeparator;
+		private System.Windows.Forms.ToolStripMenuItem removeMenuItem;
 
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -812,6 +922,8 @@
 			this.fileContextMenu = new ContextMenuStrip( this.components );
 			this.openMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.openFolderMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.removeSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.removeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 
 			this.fileContextMenu.SuspendLayout();
 			this.SuspendLayout();
@@ -819,11 +931,13 @@
 			this.fileContextMenu.Items.AddRange(
 				new System.Windows.Forms.ToolStripItem[] {
 					openMenuItem,
-					openFolderMenuItem});
+					openFolderMenuItem,
+					removeSeparator,
+					removeMenuItem});
 			
 			this.fileContextMenu.Name = "fileContextMenu";
 			this.fileContextMenu.ShowImageMargin = false;
-			this.fileContextMenu.Size = new System.Drawing.Size(173, 48);
+			this.fileContextMenu.Size = new System.Drawing.Size(173, 76);
 			// 
 			// openMenuItem
 			// 
@@ -836,6 +950,18 @@
 			this.openFolderMenuItem.Name = "openFolderMenuItem";
 			this.openFolderMenuItem.Size = new System.Drawing.Size(172, 22);
 			this.openFolderMenuItem.Text = "Open containing folder";
+			// 
+			// removeSeparator
+			// 
+			this.removeSeparator.Name = "removeSeparator";
+			this.removeSeparator.Size = new System.Drawing.Size(169, 6);
+			// 
+			// removeMenuItem
+			// 
+			this.removeMenuItem.Name = "removeMenuItem";
+			this.removeMenuItem.Size = new System.Drawing.Size(172, 22);
+			this.removeMenuItem.Text = "Remove from upload";
+			this.removeMenuItem.ShortcutKeyDisplayString = "Del";
 
 			this.fileContextMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
